The player ball fails badly when something goes wrong. If the model is missing or has fewer than two meshes, setup and every update die with a bare null or index error that does not say what the ball needs. The NaN recovery only looks at X and Y, ignores infinity, and leaves the bad spin or fall speed in place, so a corrupted ball keeps snapping back to the origin forever. A NaN helper angle also quietly ruins the camera matrix. A negative friction is accepted and makes the ball speed up. Each of these cases should fail clearly or recover cleanly.

The ball reads its collision radius from `this.Model.Meshes[1].BoundingSphere.Radius * this.Scale.X`, both in `Initialize` and again every frame in `Update`. The comment above the `Initialize` line already admits the requirement: the model must have at least two meshes. Nothing enforces it, though. A null model gives a `NullReferenceException`. A model with one mesh gives an index-out-of-range error from the mesh collection. Neither message mentions the player ball, mesh index 1 or the mesh count, so the person loading the asset has to dig through the stack to learn what is wrong.

I want one private method that builds the sphere, with both call sites going through it. The method checks that `Model` is not null and that `Model.Meshes.Count` is at least 2. In each case it throws an `InvalidOperationException` that says what is missing, and for the count case it also says how many meshes the model actually has. Returning a fallback radius would be worse. A wrong collision sphere silently breaks landing and power-up pickup, and that is much harder to trace than an exception thrown while loading. In `Update` the same check runs each frame, but it only costs a null test and a count comparison. The outcome for valid models stays the same: the radius and centre are computed exactly as before.

Here is a concrete case. Today, a model with a single mesh makes `Initialize` fail with an index error and no further context. With the change, it throws "PlayerBall takes its collision radius from mesh index 1, but the model has only 1 mesh(es)." That message names the index the code depends on and the count it found.

The second weakness is the recovery at the end of `Update`. It resets `Position` to `Vector3.Zero` only when X or Y is NaN. Z is never checked, and infinity is not treated as a failure at all. The deeper problem is the cause of a NaN position. Almost always it comes from `m_spinX`, `m_spinZ` or `m_gravity` becoming NaN, because the position is only ever moved by those three values. The reset leaves them as they are.

Take a ball whose `m_spinX` has become NaN. With the present lines, every frame the spin is added to X, X becomes NaN, and the recovery puts the ball at the origin. On the next frame the same thing happens, so the ball is pinned at the origin for good. Friction does not help: `m_spinX > 0` and `m_spinX < 0` are both false for NaN, so the stepping branch never touches it. Now take a ball at (1, 2, NaN). The present check sees finite X and Y and does nothing, so the ball carries a NaN Z forever and its bounding box and sphere are NaN as well.

With the new lines, the check covers all three components and treats NaN and infinity alike as non-finite. When it fires, it resets the position and also clears `m_spinX`, `m_spinZ` and `m_gravity`. The (1, 2, NaN) ball goes back to the origin at rest. The NaN-spin ball also returns to the origin once, but the next frame starts with zero spin, so it moves normally from then on. For finite positions nothing changes. I need a small finiteness helper of my own, because the framework this code targets probably has no `float.IsFinite`. `float.IsNaN` and `float.IsInfinity` are already in the standard library. Clearing the fall speed does not touch `landed`. A ball that was landed stays landed and sits at the origin, and an airborne one starts falling again from rest, just as after `Land`.

Two alternatives are worth ruling out. I could reject NaN in the `SpinX`, `SpinZ` and `Gravity` setters. But the scene adds input-derived values to `SpinZ` every frame, and throwing in that path would crash the game where today it recovers. Recovery inside `Update` keeps the game running. I also leave the two `MathHelper.Clamp` calls whose results are thrown away. Making them take effect would cap the spin at 0.00001 and change how the ball moves, which is not an error-handling concern.

A related silent failure is the camera helper. `m_helperPitch` is clamped with `<` and `>` comparisons, and both are false for NaN, so a NaN pitch passes through untouched. `m_helperYaw` is not bounded at all. A NaN in either one, or an infinite yaw, turns `m_cameraHelperMatrix` into NaN, and the scene transforms the camera position through that matrix. Before the clamps, I reset a NaN pitch to 0 and a NaN or infinite yaw to 0. An infinite pitch needs no extra handling, because the existing clamps already pull it to -1.08 or 0.4.

The `Friction` setter accepts any value. The stepping code does `Math.Max(m_spinX - m_friction, 0)` for positive spin. With a negative friction this adds to the spin every frame instead of removing it, so the ball accelerates without limit, and `Math.Abs(m_spinZ) + Math.Abs(m_spinX) > m_speedLimit * 1.41f` damping is the only thing holding it back. A NaN friction turns any nonzero spin into NaN on the next step. The setter should throw `ArgumentOutOfRangeException` for negative, NaN or infinite values, with a message that explains the negative case. Zero stays allowed. `Update` writes 0.0008 into the field directly on victory, so that path is unaffected, and the setter is probably not called elsewhere with bad values.

The file header describes what each `Update` does. It should now also say that the ball returns to the origin at rest when its position stops being finite. The `Initialize` comment should say that a missing model or too few meshes now raises a descriptive exception. The comment above the recovery block has to change as well, because it currently describes an X-and-Y-only check.

For tests, I want these cases pinned down. A null model and a one-mesh model each make `Initialize` throw `InvalidOperationException`, and the count appears in the second message. A two-mesh model gives the same sphere as before. Setting `SpinX` to NaN and calling `Update` twice leaves the ball at the origin with zero spin after the first call, and moved only by gravity after the second. A position with NaN Z, or with an infinite Y, is reset. A NaN `HelperPitch` yields a finite `CameraHelperMatrix`. Setting `Friction` to -0.001 or NaN throws, and setting it to 0 does not.

Everything else keeps its order: movement, damping, gravity, the box, the sphere, friction, the camera matrix, power-ups, recovery and then the base update.

@@ -2,7 +2,8 @@
  * Simulates the player's ball as a model that slides on X and Z by its spin values and falls on Y
  * by a gravity speed. Each Update moves the ball, turns the spin into rolling rotation, damps and
  * slows the spin, applies or resets gravity, rebuilds the collision box and sphere, positions a
- * camera helper matrix, and updates and expires power-ups. Land and Jump are the only methods here
+ * camera helper matrix, updates and expires power-ups, and sends the ball back to the origin at rest
+ * if its position stops being a finite number. Land and Jump are the only methods here
  * that switch the landed state, which controls whether gravity keeps growing. Edit mode freezes
  * gravity and spin, and victory stops gravity from growing and raises friction.
  */
@@ -71,9 +72,35 @@
         public override void Initialize()
         {
             // The model must be loaded with at least two meshes before Initialize, because the
-            // sphere radius comes from mesh index 1, scaled by Scale.X.
-            BoundingSphere = new BoundingSphere(this.Position, this.Model.Meshes[1].BoundingSphere.Radius * this.Scale.X);
+            // sphere radius comes from mesh index 1, scaled by Scale.X. A missing model or too few
+            // meshes raises an InvalidOperationException that says which.
+            BoundingSphere = CreateBoundingSphere();
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Builds the collision sphere at the ball's position from mesh index 1, scaled by Scale.X,
+        /// and explains what is wrong when the model cannot provide it.
+        /// </summary>
+        private BoundingSphere CreateBoundingSphere()
+        {
+            if (this.Model == null)
+            {
+                throw new InvalidOperationException(
+                    "PlayerBall needs a model before its bounding sphere can be built; load the model before calling Initialize or Update.");
+            }
+            if (this.Model.Meshes.Count < 2)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PlayerBall takes its collision radius from mesh index 1, but the model has only {0} mesh(es).",
+                    this.Model.Meshes.Count));
+            }
+            return new BoundingSphere(this.Position, this.Model.Meshes[1].BoundingSphere.Radius * this.Scale.X);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
 
@@ -126,7 +153,7 @@
             this.BoundingBox = new BoundingBox(new Vector3(this.Position.X - this.Scale.X * 100, this.Position.Y - this.Scale.X * 100, this.Position.Z - this.Scale.X * 100),
                 new Vector3(this.Position.X + this.Scale.X * 100, this.Position.Y + this.Scale.X * 100, this.Position.Z + this.Scale.X * 100));
 
-            this.BoundingSphere = new BoundingSphere(this.Position, this.Model.Meshes[1].BoundingSphere.Radius * this.Scale.X);
+            this.BoundingSphere = CreateBoundingSphere();
 
             // Friction steps spin toward zero by a fixed amount; a spin smaller than the step
             // stops at zero.
@@ -139,6 +166,14 @@
                 m_spinZ = Math.Max(m_spinZ - m_friction, 0);
             else if (m_spinZ < 0)
                 m_spinZ = Math.Min(m_spinZ + m_friction, 0);
+
+            // A NaN helper angle, or an infinite yaw, would turn the whole camera matrix into NaN.
+            // The pitch clamps below cannot catch NaN because every comparison with it is false,
+            // so such an angle goes back to zero.
+            if (float.IsNaN(m_helperPitch))
+                m_helperPitch = 0;
+            if (!IsFinite(m_helperYaw))
+                m_helperYaw = 0;
 
             // Keeps the helper pitch between -1.08 and 0.4 radians.
             if (m_helperPitch < -1.08f)
@@ -160,10 +195,15 @@
                 }
             }
 
-            // If X or Y has become NaN, the whole position goes back to the origin.
-            if(float.IsNaN(Position.X) || float.IsNaN(Position.Y))
+            // If any position component has become NaN or infinite, the ball goes back to the
+            // origin. The spin and fall speed are cleared too: a non-finite value there would push
+            // the position straight back to NaN on the next frame and pin the ball at the origin.
+            if (!IsFinite(Position.X) || !IsFinite(Position.Y) || !IsFinite(Position.Z))
             {
                 Position = Vector3.Zero;
+                m_spinX = 0;
+                m_spinZ = 0;
+                m_gravity = 0;
             }
 
             // Runs after all of the ball's own steps, so the base update sees this frame's
@@ -174,7 +214,15 @@
         public float Friction
         {
             get { return m_friction; }
-            set { m_friction = value; }
+            set
+            {
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Friction must be a finite, non-negative amount; a negative value would speed the spin up every frame instead of slowing it.");
+                }
+                m_friction = value;
+            }
         }
 
         public bool CanRollDown
